The corndog tutorial has four steps, but only moving the dough and putting it in a pan come with a hint. Once the corndog is in a pan the screen falls silent, and a new player is not told to wait or, later, to use the result. With several pans, these last two steps also respond to any pan, not only the one with the corndog. Waiting and using should each be able to show a hint of their own, following the pan that received the corndog. Scenes that provide no such hints must keep working.

The header comment describes four steps: moving dough, putting it in a pan, waiting for it to cook and using it. The fields cover only half of that, because there is a tutorialToDough and a tutorialToPan and nothing for the other two. CorndogToPanAction hides tutorialToPan and shows nothing in its place, and CorndogCompletedAction does not touch any hint at all. From the moment the corndog lands in a pan until the tutorial stops, the player is in a tutorial that says nothing.

That silence falls in an awkward spot. During cooking the right action is to do nothing, which is the hardest thing to guess without being told. Once cooking is done, CorndogCompletedAction reactivates everything and pauses the pans, so the one expected action is hidden among many objects that respond again. If anything, these two steps need a hint more than the first two.

A second weakness matters as soon as there is something to show. CorndogToPanAction subscribes CorndogCompletedAction to the prepare event of every pan, and CorndogCompletedAction subscribes OnUseCorndogAction to the use event of every pan. The header promises that only the intended action advances the tutorial, but with more than one pan that is not what the subscriptions say. A hint telling the player to wait would vanish because some other pan finished, and the next one would invite them to use a corndog that is not ready.

Take two pans, A and B, where B probably already has something cooking when the player puts the corndog in A. Today, if B raises its prepare event first, CorndogCompletedAction runs, all pans are paused, A included, and using B calls StopTutorial. The corndog in A is never finished or used within the tutorial. With the pan followed, B has no listener at that point, so its prepare event advances nothing. A raises its own event, the hint for using appears, and only using A ends the tutorial.

To know which pan it is, I let the put listener carry it. The put event takes a handler without arguments, so it cannot tell me its sender, but a lambda registered in the loop over pans can capture the pan it belongs to. CorndogToPanAction then receives that pan and hands it on to CorndogCompletedAction in the same manner. I copy the loop variable into a local before capturing it, since older C# compilers share a foreach variable between iterations and every lambda would then name the last pan.

The obvious alternative is a private field holding the current pan. It would work, but it is state that has to be cleared when the tutorial stops and that could go stale if the tutorial is started again. With captured arguments the pan lives exactly as long as the listeners that need it, and RemoveAllListeners already disposes of those. That suits a class whose progress is expressed entirely through subscriptions.

For the hints themselves I add two public GameObject fields, tutorialToCook and tutorialToUse, next to the existing pair so they appear beside them in the inspector. They have to be optional. Existing scenes have nothing assigned there, and I know the station tests fill in tutorialToDough, tutorialToPan, the fridge, one dough and one pan, and nothing else. Treating the new fields as mandatory would break both at the first attempt to hide them.

The original two stay mandatory. Their SetActive calls are unguarded today, and I keep them unguarded in the shared code, so a scene that forgets one of them still fails loudly in Start instead of quietly running without its first hint. Only the new pair gets a check against null, and Unity's own comparison covers an unassigned inspector field as well as a destroyed object.

With four hints, toggling pairs by hand in each handler becomes error-prone, because each step would have to remember which one came before it. I prefer one helper that shows the hint of the current step and a second that hides them all. Start and OnStop need only the second. OnStop has to hide everything in any case, since a stop may arrive during any step and not only after the last one.

The order inside the showing helper is important: hide everything first, then show the chosen one. The station tests use a single object for both the dough and the pan hint. With that shared object, CorndogToDoughAction today calls SetActive(false) and then SetActive(true) on it, leaving it active. Hiding first and showing afterwards gives the same end state, whereas skipping the current hint in a series of comparisons would need extra care for such sharing. The same holds if a scene reuses one object for waiting and using.

When the new hints are unassigned, the visible result should match the present one. Putting the corndog in the pan calls the helper with null, which hides all hints and shows none, exactly as hiding tutorialToPan does now. After cooking it is again a call with null, and nothing is visible. With a hint assigned for each step, the sequence is dough, pan, cook, use, and none after the stop.

I keep the pausing as it is. CorndogCompletedAction still calls SetPause(true) on every pan, because holding the kitchen still while the player learns to use the corndog is a deliberate part of the step, and OnStop lifts it with SetPauseAll(false). Only the use listener narrows to the corndog's pan. The listeners of all pans are still cleared at both transitions, so the other pans keep no put listener from the earlier step. The clearing happens before the new subscription, otherwise it would wipe out the listener I have just added.

With a single pan in the array, nothing about the progression changes, since the captured pan is the only one there is. I am assuming that the pans raise their put event only after they have accepted something, which the present flow relies on too. What still has to be checked is the content of real scenes: somebody has to create and assign the two hint objects before players notice the improvement, and the code alone cannot supply them.

A test should pin down the sequence with two pans and four separate hints. After the put event of the first pan only the cook hint is active; a prepare event on the second pan leaves it active; the prepare event on the first pan switches to the use hint; a use event on the second pan does not end the tutorial, and one on the first does. A second case with the new hints left unassigned should run through all the steps without an exception and end with no hint active.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through making a corndog in four steps: moving dough, putting it in a pan,
- * waiting for it to cook and using it. Each handler clears the listeners on the previous step's
- * objects and subscribes the next callback, so only the intended action advances the tutorial. The
- * last step calls StopTutorial, which restores all event objects and marks the tutorial as done.
+ * waiting for it to cook and using it. Each step shows its own hint; those of the last two steps are
+ * optional. Each handler clears the listeners on the previous step's objects and subscribes the next
+ * callback, so only the intended action advances the tutorial. Once the corndog is in a pan, only
+ * that pan is listened to. The last step calls StopTutorial, which restores all event objects and
+ * marks the tutorial as done.
  */
 using UnityEngine;
 
@@ -16,14 +18,16 @@
     {
         public GameObject tutorialToDough;
         public GameObject tutorialToPan;
+        // Optional: a scene without hints for waiting and using leaves these two unassigned.
+        public GameObject tutorialToCook;
+        public GameObject tutorialToUse;
         public Creator corndogFridge;
         public CornCake[] dough;
         public FryingPan[] pans;
 
         public override void Start()
         {
-            tutorialToDough.SetActive(false);
-            tutorialToPan.SetActive(false);
+            HideStepHints();
             // Starts only while the flag is set, no tutorial is running or pending, and the
             // corndog fridge has a level of 0 or more.
             if (availableCorndog && !IsActive() && (BMUserCareer.equipment[BMEquipmentParam.CorndogFridge].GetCurrentLevel() >= 0))
@@ -35,7 +39,7 @@
         /// </summary>
         public override void OnStart()
         {
-            tutorialToDough.SetActive(true);
+            ShowStepHint(tutorialToDough);
             // Everything is deactivated first; the fridge and dough are then switched back on, so
             // only they respond.
             GalleNo.TimeManagers.EventSystem.SetActiveAll(false);
@@ -56,8 +60,7 @@
         {
             GalleNo.TimeManagers.EventSystem.SetActiveAll(true);
             GalleNo.TimeManagers.EventSystem.SetPauseAll(false);
-            tutorialToDough.SetActive(false);
-            tutorialToPan.SetActive(false);
+            HideStepHints();
 
             foreach (CornCake d in dough)
             {
@@ -75,8 +78,7 @@
 
         private void CorndogToDoughAction()
         {
-            tutorialToDough.SetActive(false);
-            tutorialToPan.SetActive(true);
+            ShowStepHint(tutorialToPan);
             // The fridge is told to drop and is switched off before the pan step begins.
             corndogFridge.OnDrop();
             corndogFridge.SetActive(false);
@@ -88,13 +90,19 @@
             {
                 p.RemoveAllListeners();
                 p.SetActive(true);
-                p.GetOnPutEvent().AddListener(CorndogToPanAction);
+                // Each pan passes itself on, so the next step knows where the corndog went.
+                FryingPan pan = p;
+                p.GetOnPutEvent().AddListener(() => CorndogToPanAction(pan));
             }
         }
 
-        private void CorndogToPanAction()
+        /// <summary>
+        /// The corndog is in a pan: wait until that pan has cooked it.
+        /// </summary>
+        /// <param name="corndogPan">The pan that received the corndog.</param>
+        private void CorndogToPanAction(FryingPan corndogPan)
         {
-            tutorialToPan.SetActive(false);
+            ShowStepHint(tutorialToCook);
             foreach (CornCake d in dough)
             {
                 d.OnDrop();
@@ -103,12 +111,18 @@
             foreach (FryingPan p in pans)
             {
                 p.RemoveAllListeners();
-                p.GetOnPrepareEvent().AddListener(CorndogCompletedAction);
             }
+            // Another pan may finish first; only the one with the corndog counts.
+            corndogPan.GetOnPrepareEvent().AddListener(() => CorndogCompletedAction(corndogPan));
         }
 
-        private void CorndogCompletedAction()
+        /// <summary>
+        /// The corndog is cooked: wait until it is used.
+        /// </summary>
+        /// <param name="corndogPan">The pan that holds the corndog.</param>
+        private void CorndogCompletedAction(FryingPan corndogPan)
         {
+            ShowStepHint(tutorialToUse);
             // Cooking is done, so all objects become active again while the pans stay paused until
             // the corndog is used.
             GalleNo.TimeManagers.EventSystem.SetActiveAll(true);
@@ -116,13 +130,38 @@
             {
                 p.RemoveAllListeners();
                 p.SetPause(true);
-                p.GetOnUseEvent().AddListener(OnUseCorndogAction);
             }
+            corndogPan.GetOnUseEvent().AddListener(OnUseCorndogAction);
         }
 
         private void OnUseCorndogAction()
         {
             StopTutorial();
         }
+
+        /// <summary>
+        /// Shows the hint of the current step and hides all others.
+        /// </summary>
+        /// <param name="hint">The hint to show; if unassigned, every hint stays hidden.</param>
+        private void ShowStepHint(GameObject hint)
+        {
+            // Hiding comes first, because several steps may share one hint object.
+            HideStepHints();
+            if (hint != null)
+                hint.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the hints of all steps.
+        /// </summary>
+        private void HideStepHints()
+        {
+            tutorialToDough.SetActive(false);
+            tutorialToPan.SetActive(false);
+            if (tutorialToCook != null)
+                tutorialToCook.SetActive(false);
+            if (tutorialToUse != null)
+                tutorialToUse.SetActive(false);
+        }
     }
 }
